The PTZ control can only be driven with the mouse. It takes focus but ignores the keyboard, so a user who tabs to it cannot pan, tilt, zoom or reset. It should accept the arrow keys, plus and minus, and Home as presses of the matching buttons. It should respect the buttons the current appearance hides, and clicking the control should give it focus.

Today the only way a button event leaves the control is OnMouseClick. It hit-tests the click location and, if a region comes back, raises ButtonClicked. Nothing handles key input. The control derives from Control, so it is probably selectable and a tab stop by default, which means it can hold focus and still do nothing with the keys. Two things stand in the way. Arrow keys are treated as dialog navigation keys, so OnKeyDown never sees them unless IsInputKey says otherwise. And clicking a plain Control does not reliably move focus to it, so a user who clicks a button and then reaches for the keyboard would be typing into whatever had focus before.

I want a fixed key-to-region table next to Areas, since the two tables describe the same seven buttons. Up, Down, Left and Right go to the tilt and pan buttons. Add and Oemplus go to ZoomIn, Subtract and OemMinus to ZoomOut, and Home to Reset. OnKeyDown looks up e.KeyCode. It raises ButtonClicked only when the region passes IsSupported, so a key can never reach a button that HitTest and Draw already treat as absent. When it raises the event it marks the key handled. I considered routing keys through HitTest by inventing a point at each cell's centre. That ties keyboard behaviour to the layout and client size for no gain, so a direct lookup is cleaner. IsInputKey returns true for the mapped keys. It checks the full keyData, so Ctrl or Shift with an arrow is still left to the form for navigation. OnMouseClick calls Focus() before hit-testing, so any click, even on an empty corner cell, makes the control ready for keys.

Edge cases. KeyDown repeats while a key is held, so holding Left raises PanLeft repeatedly. For a PTZ control that behaves like repeated clicks, which seems right. Unmapped keys fall through untouched and keep their normal behaviour. Hover state is not touched by keys, so painting does not change. Focus() returns false harmlessly when the control has no handle yet, so controls built and drawn off-screen are unaffected.

Some examples. With NormalAppearance.SupportsPan set to false, pressing Left today does nothing because no key is handled at all, and with the new lines it still raises nothing, because IsSupported(PanLeft) is false. Pressing Up in the normal mode today does nothing, and with the new lines it raises ButtonClicked with TiltUp, exactly as a click inside the centre-top cell does.

Tests should pin down several behaviours: each mapped key raises its region, an unsupported region raises nothing from the keyboard, arrow keys are reported as input keys while Ctrl plus an arrow is not, and an unmapped key leaves ButtonClicked unraised. The existing HitTest and Draw checks need no change.

@@ -36,6 +36,22 @@
         };
 
         /// <summary>
+        /// Keys that press a button while the control has focus.
+        /// </summary>
+        private static readonly Dictionary<Keys, ButtonRegion> KeyRegions = new Dictionary<Keys, ButtonRegion>
+        {
+            { Keys.Up, ButtonRegion.TiltUp },
+            { Keys.Down, ButtonRegion.TiltDown },
+            { Keys.Left, ButtonRegion.PanLeft },
+            { Keys.Right, ButtonRegion.PanRight },
+            { Keys.Add, ButtonRegion.ZoomIn },
+            { Keys.Oemplus, ButtonRegion.ZoomIn },
+            { Keys.Subtract, ButtonRegion.ZoomOut },
+            { Keys.OemMinus, ButtonRegion.ZoomOut },
+            { Keys.Home, ButtonRegion.Reset },
+        };
+
+        /// <summary>
         /// Chooses between CompactAppearance and NormalAppearance; only the setter also resizes the
         /// control.
         /// </summary>
@@ -177,12 +193,32 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            // A click gives the control focus so the keyboard can drive it afterwards.
+            Focus();
             ButtonRegion region = HitTest(e.Location);
             // Clicks on empty cells or unsupported buttons raise nothing.
             if (region != ButtonRegion.None)
             {
                 ButtonClicked?.Invoke(this, region);
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            ButtonRegion region;
+            // Keys for unsupported buttons raise nothing, like clicks on them.
+            if (KeyRegions.TryGetValue(e.KeyCode, out region) && IsSupported(region))
+            {
+                ButtonClicked?.Invoke(this, region);
+                e.Handled = true;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys move focus instead of reaching OnKeyDown.
+            return KeyRegions.ContainsKey(keyData) || base.IsInputKey(keyData);
         }
 
         private static PtzControlAppearance NewAppearance(Size size)
